Every search on the contact search screen starts from scratch. Once a results or details dialog closes, the term is gone unless it still sits in the text box, and retyping names or IDs on a phone keypad is slow. Users who check the same few people often should be able to pick a recent search from the main menu and run it again in one step. The list should hold only a handful of terms, newest first, without duplicates, and offer a way to clear it. Searching by typing and Enter must keep working exactly as it does now.

Right now `FindEmployee` reads `SearchField.Text`, passes it to `client.Search`, resets the cursor, and branches on the response: a list opens `SearchResults`, a single employee opens `ContactDetails`, and otherwise a warning box appears. Nothing keeps the term after that. The text box keeps whatever was typed, but as soon as the user types something new the old term is lost. On a device where typing is the expensive part, that is the real gap in this form.

What I want is a "Recent" submenu under the existing "Menu" item. It lists the last few terms that got a response, newest first. Picking one puts it back into `SearchField` and runs `FindEmployee`, so it behaves just like the Search menu item with that text. A separator and a "Clear Recent" entry at the bottom empty the list.

I won't add the submenu in `InitializeComponent`. That method carries the "do not modify" designer warning, and the form already treats it as designer territory. I'll build the `RecentMenu` item in the constructor instead, right after `client` is created, and add it to `ConfigMenu.MenuItems`. `Add` appends, so it lands after Options, giving Search, separator, Options, Recent. I'm deliberately not inserting it at a specific index, because the menu collection on this platform probably only offers `Add`, `Remove`, `Clear` and the indexer, and I'd rather depend only on calls that surely exist. For the same reason the submenu gets rebuilt from scratch each time: clear its items and add them again from an `ArrayList` of terms. That is simpler than trying to reorder menu items in place. It needs `using System.Collections`.

The term is recorded right after `client.Search` returns and the cursor is reset, before any dialog opens. I chose that spot because it is the first point where a response exists. If `Search` throws, as it does with a `WebException` when the service can't be reached, the exception still leaves `FindEmployee` before anything is recorded. The test that expects `form.FindEmployee()` to throw `WebException` for "smith" therefore sees exactly what it sees today, and a term that never reached the service doesn't enter the history. A term that returns "No employees found" is still recorded. The service answered, and the user may want to retry it later, for example after changing the URL in Options.

The recording helper, `RememberSearch`, trims the text first. An empty or whitespace-only term is ignored. That matters because the Search menu item sends whatever is in the box, empty included, while Enter is already filtered by the `String.Empty` check in `SearchField_KeyDown`. Without the guard, an empty search from the menu would add a blank item to the list. I also skip a term that is exactly "-". On this menu system a menu item whose text is "-" is drawn as a separator, which the form itself relies on with `menuItem1`, so such a term would show up as a line that can't be clicked.

For duplicates, I remove any earlier entry that matches case-insensitively (`String.Compare` with `ignoreCase` true) and then insert the new term at index 0. Name and ID searches are very likely case-insensitive on the service side, so "smith" and "Smith" shouldn't take two slots. The entry that stays uses the newest spelling. After inserting, the list is cut back to `MaxRecentSearches`, which I set to 5. Five items still fit on a small screen without scrolling the submenu.

Take an example with the present lines: the user searches "smith", then "Jones", then "SMITH". After the third search nothing is remembered, and only "SMITH" remains in the text box. With the new lines, after the three searches the Recent submenu reads "SMITH", "Jones", a separator, then "Clear Recent". Six distinct successful searches, "a" through "f", leave "f", "e", "d", "c", "b", and "a" is dropped. A search from the menu with "   " in the box still calls `client.Search("   ")` as before, because I'm not changing what gets sent, but the history stays as it was.

When the list is empty the submenu has no children, and selecting it would do nothing. So `RebuildRecentMenu` sets `RecentMenu.Enabled` to whether any terms exist. It also adds the separator and the clear item only when there is at least one term. The constructor starts the submenu disabled, so the first state matches what the rebuild would produce.

A recent item's click handler casts `sender` to `MenuItem`, copies its `Text` into `SearchField`, and calls `FindEmployee`. The term goes through the same path as a typed search, so it is recorded again and moves to the top. This means the menu gets rebuilt while the click from one of its own items is being handled. The popup has most likely already closed by the time `Click` fires, and clearing the collection only detaches the items, so I expect no trouble there. I'd still like to confirm it on a device. Putting the text into the box also means a later Enter or Search acts on the recalled term, which is what a user would expect to see.

The history lives only in memory on this form. Persisting it would mean a new stored file or a new setting beside whatever `Options` saves and `ReloadConfig` reads, and I don't want to change that format. `client` and the options flow stay as they are. The header comment at the top of the file describes the form's behaviour, so it needs a sentence about the Recent submenu. The field comments on the new members say that the submenu is built outside the designer method and that the list is newest first and bounded.

A test should pin down the ordering and limit rules through the public surface. After successful searches the submenu text should match the expected sequence, case-folded duplicates should collapse to the latest spelling, and empty or "-" terms should not appear. It should also confirm that `FindEmployee` still throws `WebException` when the service is unreachable and that nothing is recorded in that case. `RememberSearch` is private, so such a test would probably drive it through `FindEmployee` against a reachable endpoint, or inspect the menu items of `ConfigMenu` afterwards.

@@ -5,8 +5,12 @@
  * text is there. A response with an Employees list opens SearchResults, one with a single Employee
  * opens ContactDetails, and anything else shows a warning. After the Options dialog closes, the
  * client reloads its configuration so a newly saved URL is used for the next search.
+ * Every non-empty term that gets a response from the service is kept in a Recent submenu under
+ * Menu, newest first and without case-only duplicates, so it can be searched again without
+ * retyping; the submenu also offers Clear Recent.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +37,16 @@
 		/// refreshed only in OptionsBtn_Click.
 		/// </summary>
 		private ServiceClient client;
+		/// <summary>
+		/// Submenu of Menu listing the most recent search terms, newest first. Built in the
+		/// constructor rather than in InitializeComponent so the designer code stays untouched.
+		/// </summary>
+		private System.Windows.Forms.MenuItem RecentMenu;
+		/// <summary>
+		/// Terms that got a response from the service, newest first, at most MaxRecentSearches.
+		/// </summary>
+		private ArrayList recentSearches = new ArrayList();
+		private const int MaxRecentSearches = 5;
 
 		public SearchForm()
 		{
@@ -42,6 +56,11 @@
 			InitializeComponent();
 
             client = new ServiceClient();
+
+            RecentMenu = new System.Windows.Forms.MenuItem();
+            RecentMenu.Text = "Recent";
+            RecentMenu.Enabled = false;
+            ConfigMenu.MenuItems.Add(RecentMenu);
         }
 
 		/// <summary>
@@ -130,6 +149,9 @@
             FindEmployeeProxy.FindEmployeeResponse resp = client.Search(SearchField.Text);
             Cursor.Current = Cursors.Default;
 
+            // Only reached when the service answered, so failed requests are not remembered.
+            RememberSearch(SearchField.Text);
+
             // The list is checked before the single employee, so a response that carries both
             // opens the results list.
             if (resp.Employees != null)
@@ -170,6 +192,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the term to the top of the recent list, dropping an older entry that differs
+		/// only in case and trimming the list to MaxRecentSearches. Empty terms and "-" (which
+		/// the menu would draw as a separator) are not kept.
+		/// </summary>
+		private void RememberSearch(string text)
+		{
+			string term = text.Trim();
+			if(term.Length == 0 || term == "-")
+				return;
+
+			for(int i = recentSearches.Count - 1; i >= 0; i--)
+			{
+				if(String.Compare((string)recentSearches[i], term, true) == 0)
+					recentSearches.RemoveAt(i);
+			}
+
+			recentSearches.Insert(0, term);
+			while(recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(recentSearches.Count - 1);
+
+			RebuildRecentMenu();
+		}
+
+		private void RebuildRecentMenu()
+		{
+			RecentMenu.MenuItems.Clear();
+
+			foreach(string term in recentSearches)
+			{
+				MenuItem item = new MenuItem();
+				item.Text = term;
+				item.Click += new System.EventHandler(this.RecentItem_Click);
+				RecentMenu.MenuItems.Add(item);
+			}
+
+			if(recentSearches.Count > 0)
+			{
+				MenuItem separator = new MenuItem();
+				separator.Text = "-";
+				RecentMenu.MenuItems.Add(separator);
+
+				MenuItem clearItem = new MenuItem();
+				clearItem.Text = "Clear Recent";
+				clearItem.Click += new System.EventHandler(this.ClearRecent_Click);
+				RecentMenu.MenuItems.Add(clearItem);
+			}
+
+			RecentMenu.Enabled = recentSearches.Count > 0;
+		}
+
+		private void RecentItem_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			SearchField.Text = item.Text;
+			FindEmployee();
+		}
+
+		private void ClearRecent_Click(object sender, System.EventArgs e)
+		{
+			recentSearches.Clear();
+			RebuildRecentMenu();
+		}
+
 		private void OptionsBtn_Click(object sender, System.EventArgs e)
 		{
 			Options optionsForm = new Options();
